The dispenser's spawning logic repeats itself. The linear ramp of the spawn rate is written out twice, once for the interval between spawns and once for the batch count. The spawn-cap test is also written out twice. The two modes each keep their own copy of the "timer ran out, spawn, reset the timer" step. Any change to the ramp or the cap has to be made in several places that can drift apart. The spawning should be reorganised so that each rule lives in one place. Spawn timing, batch sizes, positions, counting and the cap must behave exactly as they do now.

The ramp formula `spawnRateStart + (totalTimer / spawnDuration) * (spawnRateEnd - spawnRateStart)` appears in two places. In `GetSpawnInterval` it gives the ramp-mode interval as one over that rate. In `Update`'s batch branch it is multiplied by `Time.deltaTime` and divided by `multipleIntervals` to grow `count`. These are the same quantity, the current spawn rate, used in two ways. If someone changes the ramp later, for example by clamping it after `spawnDuration`, and touches only one copy, the batch size and the interval will follow different curves.

The cap check `maxSpawnCount <= 0 || spawnedObjects.Count < maxSpawnCount` is also written twice. It guards the whole timed block in `Update`, and it appears again inside the `while` condition that stops a batch midway. The comment explaining that zero or less means no cap sits next to only the first copy.

The third duplication is structural. Each mode has its own `if (spawnTimer <= 0)` block, and each ends with `spawnTimer = GetSpawnInterval()`. Only the body differs: one random position for a single spawn, or a draw of distinct positions for a batch.

My plan is to give the rate a small private method that returns the ramped rate in objects per second. `GetSpawnInterval` and the `count` increment will both call it. The cap test becomes a second private method returning whether another object may spawn. Its comment will explain the no-cap convention once, and both the outer guard and the batch loop will use it.

`Update` then has a simpler shape. `count` still grows only in batch mode, and it still grows before the timer is checked. After that there is one `spawnTimer <= 0` check, which either runs the batch or spawns once at a random position, and then resets the timer. The batch body moves into its own private method next to `Spawn`: copy `spawnPositions`, draw distinct indices while `count >= 1`, positions remain and the cap allows. That keeps `Update` readable and puts the batch comment beside the loop it describes.

I considered a smaller change that only pulls out the rate and leaves both timer blocks in place. That would leave the duplicated reset, which is exactly where a future mode or tweak could forget to rearm the timer. I also considered moving the `count` accumulation into the batch method. That would be wrong, because `count` has to grow every unpaused, uncapped frame, not only on frames where the timer fires. So the increment stays in `Update`, before the merged timer check, as it is today.

Ordering has to stay exact. `totalTimer` and `spawnTimer` are advanced first, then `count` is increased from the rate at the new `totalTimer`, and only then is the timer tested. Single mode resets the timer only after it spawns, and batch mode resets it after the loop even if the loop spawned nothing. The merged block keeps all of this.

`count` keeps its name and type. `GetSpawnInterval` still returns `multipleIntervals` in batch mode and one over a random draw in random mode. Public fields are untouched, so anything that sets them on the component keeps working. A `spawnDuration` of zero behaves as before, because the division happens in the same expression, just inside a method. The float result is the same product and quotient in the same order, so the accumulated `count` does not change.

Some examples with values. With start 0.5, end 2 and duration 60, at `totalTimer` 30 the rate method gives 1.25. `GetSpawnInterval` then returns 0.8, just as the inline expression did, and at 120 s the rate is 3.5 under both versions. In batch mode with start and end both 2 and `multipleIntervals` 3, a frame of 0.02 s adds 0.02 × 2 / 3 ≈ 0.0133 to `count` under both versions.

Now take one spawn position, `maxSpawnCount` 2 and `count` preset to 1.5. When the timer fires, the batch loop spawns one object, `count` drops to about 0.5 and the copied list is empty, so the loop stops. It ends the same way today. The cap check still runs between spawns inside the loop, so a batch cannot overshoot `maxSpawnCount`. Pruning destroyed objects at the top of `Update` is unchanged, so the cap still counts only live objects.

A test should pin down several things. Batch mode spawns at most one object per position per batch, and stops at the cap partway through a batch. The remainder of `count` carries over to the next batch. Single mode respawns after exactly one interval. The timers and the ramp freeze while the cap is reached. Points registration through `pointsCounter` should give the same totals as before.

@@ -37,11 +37,9 @@
         private List<GameObject> spawnedObjects = new List<GameObject>();
 
         /// <summary>
-        /// Returns seconds until the next spawn. Batch mode uses multipleIntervals, and random mode
-        /// inverts a drawn rate (2..4 per second gives 0.25..0.5 s). Otherwise the rate moves
-        /// linearly from spawnRateStart toward spawnRateEnd over spawnDuration and keeps that slope
-        /// afterwards. With start 0.5, end 2 and duration 60, the rate is 1.25 per second at 30 s
-        /// (interval 0.8 s) and 3.5 per second at 120 s.
+        /// Returns seconds until the next spawn. Batch mode uses multipleIntervals, random mode
+        /// inverts a drawn rate (2..4 per second gives 0.25..0.5 s), and otherwise the ramped
+        /// rate from GetRampedSpawnRate is inverted (1.25 per second gives 0.8 s).
         /// </summary>
         private float GetSpawnInterval()
         {
@@ -55,8 +53,28 @@
             }
             else
             {
-                return 1.0f / (spawnRateStart + (totalTimer / spawnDuration) * (spawnRateEnd - spawnRateStart));
+                return 1.0f / GetRampedSpawnRate();
             }
+        }
+
+        /// <summary>
+        /// Returns the ramped spawn rate in objects per second. The rate moves linearly from
+        /// spawnRateStart toward spawnRateEnd over spawnDuration and keeps that slope afterwards.
+        /// With start 0.5, end 2 and duration 60, the rate is 1.25 per second at 30 s and 3.5 per
+        /// second at 120 s.
+        /// </summary>
+        private float GetRampedSpawnRate()
+        {
+            return spawnRateStart + (totalTimer / spawnDuration) * (spawnRateEnd - spawnRateStart);
+        }
+
+        /// <summary>
+        /// True while another object may spawn. A maxSpawnCount of zero or less means no cap;
+        /// otherwise the number of live spawns must stay below it.
+        /// </summary>
+        private bool BelowSpawnCap()
+        {
+            return maxSpawnCount <= 0 || spawnedObjects.Count < maxSpawnCount;
         }
 
         private void Start()
@@ -78,9 +96,8 @@
 
             if (!Scene.paused && Physics.autoSimulation)
             {
-                // A maxSpawnCount of zero or less means no cap; while the cap is reached, both
-                // timers stand still, so the ramp pauses too.
-                if (maxSpawnCount <= 0 || spawnedObjects.Count < maxSpawnCount)
+                // While the cap is reached, both timers stand still, so the ramp pauses too.
+                if (BelowSpawnCap())
                 {
                     totalTimer += Time.deltaTime;
                     spawnTimer -= Time.deltaTime;
@@ -90,33 +107,40 @@
                         // Adds the ramped rate divided by the interval, so each interval owes
                         // about one rate's worth; rate 2 per second with multipleIntervals 3 adds
                         // about 2 per batch.
-                        count += Time.deltaTime * (spawnRateStart + (totalTimer / spawnDuration) * (spawnRateEnd - spawnRateStart)) / multipleIntervals;
-                        if (spawnTimer <= 0)
+                        count += Time.deltaTime * GetRampedSpawnRate() / multipleIntervals;
+                    }
+
+                    if (spawnTimer <= 0)
+                    {
+                        if (multipleAtOnce)
                         {
-                            List<Transform> spawnTransformPositions = new List<Transform>(spawnPositions);
-                            // Each batch draws distinct positions from a copy of the list, so at
-                            // most spawnPositions.Length objects spawn per batch and the rest of
-                            // count waits for the next batch.
-                            while (count >= 1 && spawnTransformPositions.Count > 0 && (maxSpawnCount <= 0 || spawnedObjects.Count < maxSpawnCount))
-                            {
-                                int index = Random.Range(0, spawnTransformPositions.Count);
-                                Spawn(spawnTransformPositions[index].position);
-                                spawnTransformPositions.RemoveAt(index);
-                                count--;
-                            }
-                            spawnTimer = GetSpawnInterval();
+                            SpawnBatch();
                         }
-                    }
-                    else
-                    {
-                        if (spawnTimer <= 0)
+                        else
                         {
                             // Single mode picks any position, so consecutive spawns may share one.
                             Spawn(spawnPositions[Random.Range(0, spawnPositions.Length)].position);
-                            spawnTimer = GetSpawnInterval();
                         }
+                        spawnTimer = GetSpawnInterval();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spends whole units of count on one batch. Each batch draws distinct positions from a
+        /// copy of the list, so at most spawnPositions.Length objects spawn per batch and the rest
+        /// of count waits for the next batch.
+        /// </summary>
+        private void SpawnBatch()
+        {
+            List<Transform> spawnTransformPositions = new List<Transform>(spawnPositions);
+            while (count >= 1 && spawnTransformPositions.Count > 0 && BelowSpawnCap())
+            {
+                int index = Random.Range(0, spawnTransformPositions.Count);
+                Spawn(spawnTransformPositions[index].position);
+                spawnTransformPositions.RemoveAt(index);
+                count--;
             }
         }
 
